The race view scene can pin only one camera's view per canvas. Asking for a second pinned view builds a second UI canvas and a second UI camera on top of the first, and both pinned cameras carry the same name. A layout where several views share one screen therefore can't be set up faithfully in a test.

I'd like a test to be able to ask for a number of views side by side on a single canvas, equally wide and together covering it, with the distinctly named cameras handed back from left to right. The existing single pinned view must stay as it is.

Pin does three jobs in one go. It makes the UICanvas object at z 10 and gives it a UICameraDirector whose visibleVia is a fresh UICam. It then hangs a Region of the requested size and place under that canvas, and finally makes a PinnedCam and hands it to the region's PinVP. The canvas is a local that never leaves the method, so a caller gets back only the camera and has no handle for putting anything else on the same canvas.

That is fine for one view and wrong for two. Suppose a test wants a left and a right half and calls Pin with size (50, 100) at (-25, 0, 0) and again at (25, 0, 0). Under the present lines it gets two UICanvas objects, both at (0, 0, 10), two UICam objects at the origin, and two cameras both named PinnedCam. Each region is then the only one under its canvas. Nothing exercises two PinVP components under one UICameraDirector, which is exactly the situation a split view creates.

The need, then, is for regions to share a canvas. I split the existing body at its natural seam: one private helper makes the canvas with its director and UI camera and returns it, and another puts a region on a given canvas and pins a named camera to it. Pin becomes the two called in sequence with the name PinnedCam. The statements run in the same order with the same values, so the objects it leaves behind are the ones it leaves today. RaceViewTests already calls it with a 50 by 100 region at (25, 0, 0), and that call keeps its signature and its result.

On top of these sits PinSideBySide, which takes a count. I considered making the helpers public and letting each test place its own regions, or giving Pin an optional canvas argument. Both leave every test to work out widths and centres by hand, and the optional argument would still need some way to obtain the canvas first. The layout worth having is the even split, so that is what I expose; the helpers can be opened later if an uneven layout turns up.

The arithmetic follows from the canvas being 100 wide and centred on its own origin. Each region is 100 / count wide and 100 high, and the centre of region i is (i + 0.5) times the width, less 50. For a count of 2 the width is 50 and the centres are -25 and 25, so the right-hand region matches the one the current test pins. For a count of 4 the width is 25 and the centres are -37.5, -12.5, 12.5 and 37.5. Both now come with one UICanvas and one UICam.

Names matter once there is more than one camera, because a lookup by name can't tell two PinnedCam objects apart. The side-by-side cameras are numbered from PinnedCam1, left to right, in the order of the returned array. The regions all stay named Region, since the caller works with the cameras and not with them.

At the edges, a count of 1 gives a single region covering the whole canvas, with a camera named PinnedCam1. A count of 0 gives an empty array and a bare canvas, which is harmless. A negative count fails when the array is created, before any object exists. With 3 the width is not exact in a float, so comparisons there need a tolerance. I don't add a guard, since this is a scene builder whose callers pass small constants.

A test should pin down that two side-by-side cameras get adjoining views of equal width, the first on the left, and that the right one has the same view rect as Pin gives for the same region alone. PinVP probably finds its director through its parents, in which case sharing needs nothing further, but that still has to be checked. The class summary also speaks of pinned viewports, so I extend it to say they can stand alone or side by side.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The race scene's view parts, as the scene would hold them (over RaceScene): trackside cameras,
-/// pinned viewports under a UI canvas.
+/// pinned viewports, alone or side by side, under a UI canvas.
 /// </summary>
 public static class RaceViewScene
 {
@@ -47,15 +47,50 @@
 	/// </summary>
 	public static Camera Pin(Vector2 size, Vector3 at)
 	{
+		return PinOn(PinCanvas(), "PinnedCam", size, at);
+	}
+
+	/// <summary>
+	/// One such canvas holding the given number of regions side by side, equally wide and together
+	/// covering it, each pinning the view of a camera of its own; the cameras are returned from
+	/// left to right, named PinnedCam1 onwards.
+	/// </summary>
+	public static Camera[] PinSideBySide(int count)
+	{
+		Camera[] cams = new Camera[count];
+		GameObject canvas = PinCanvas();
+		float width = 100f / count;
+		for (int i = 0; i < count; i++)
+		{
+			float x = (i + 0.5f) * width - 50f;
+			cams[i] = PinOn(canvas, "PinnedCam" + (i + 1), new Vector2(width, 100f), new Vector3(x, 0f, 0f));
+		}
+		return cams;
+	}
+
+	/// <summary>
+	/// The 100 by 100 canvas, ten units in front of the camera it is seen through (at the origin).
+	/// </summary>
+	private static GameObject PinCanvas()
+	{
 		GameObject canvas = new GameObject("UICanvas", typeof(RectTransform));
 		canvas.transform.position = new Vector3(0f, 0f, 10f);
 		canvas.AddComponent<UICameraDirector>().visibleVia = new GameObject("UICam").AddComponent<Camera>();
+		return canvas;
+	}
+
+	/// <summary>
+	/// A region of the given size at the given place on the canvas, pinning the view of the
+	/// returned camera, which has the given name.
+	/// </summary>
+	private static Camera PinOn(GameObject canvas, string name, Vector2 size, Vector3 at)
+	{
 		GameObject region = new GameObject("Region", typeof(RectTransform));
 		region.SetActive(false);
 		region.transform.SetParent(canvas.transform, false);
 		((RectTransform)region.transform).sizeDelta = size;
 		region.transform.localPosition = at;
-		Camera cam = new GameObject("PinnedCam").AddComponent<Camera>();
+		Camera cam = new GameObject(name).AddComponent<Camera>();
 		region.AddComponent<PinVP>().myCamera = cam;
 		region.SetActive(true);
 		return cam;
